When the level editor's tooltip drawers are set up wrongly, the resulting errors are hard to act on. A drawer without attributes, or two drawers claiming one component type, is reported by short class name only, so same-named classes in different namespaces or assemblies look identical. If an assembly's types cannot be read during the scan, nothing says which assembly it was or what failed to load. Make these failures identify the classes by full name and assembly, and write the unreadable assembly and its causes to the log. Setup must still fail as it does today, with the same exception types.

The drawer scan walks every assembly in the current AppDomain, takes all their types and keeps the concrete classes that implement the drawer interface. It can go wrong in three ways: an assembly refuses to hand over its types, a drawer class has no attribute, or two drawers name the same component type. All three should stay hard failures. What is weak is how little each one tells the person who has to fix it.

The two deliberate exceptions build their text from Type.Name, which drops both namespace and assembly. Suppose Game.Editor.BeaconDrawer and Mod.Editor.BeaconDrawer, in assemblies Game and Mod, both claim Game.BeaconComponent. Today the text reads "Found duplicate drawers for type:BeaconComponent when adding BeaconDrawer. A class with name:BeaconDrawer is already assigned to it." That looks as if the class collides with itself. Since the scan covers all loaded assemblies, a clash across assemblies is exactly what this check can meet, and it is the case the text describes worst.

With the full name and assembly in place, the same input gives "Found duplicate drawers for type:Game.BeaconComponent (assembly:Game) when adding Mod.Editor.BeaconDrawer (assembly:Mod). A class with name:Game.Editor.BeaconDrawer (assembly:Game) is already assigned to it." If one class really does carry two attributes for one type, both descriptions come out identical, and now that can be trusted to mean the same class. The missing-attribute text gets the same treatment, so a bare "Drawer with type:BeaconDrawer" becomes "Drawer with type:Mod.Editor.BeaconDrawer (assembly:Mod)". I want one small helper for the description so the two messages cannot drift apart.

The third failure is the most opaque. The scan calls GetTypes on each assembly directly, and when a dependency is missing that call throws ReflectionTypeLoadException. The useful facts sit in its LoaderExceptions array, and its own message is general. Nothing in the query records which assembly was being read. I catch that one exception type around the call, log the assembly's FullName with the loader messages, and rethrow. For an assembly Mod that references a missing library, the log then has an error naming Mod, followed by the loader's own complaint about the library.

The tempting alternative is to carry on with the types that did load, since the exception exposes them as well. I decide against it: a drawer might be among the types that failed, and its component would then quietly lose its drawer. That is a change of behaviour, not better diagnostics. Wrapping the failure in an InvalidOperationException would put everything in one message, but it would change the exception type that construction throws today. Logging and then using a bare throw keeps the type and the original exception object.

Some details in the loader messages need care. LoaderExceptions can contain null entries, so I filter those out before reading Message. One missing library often breaks many types with the same text, so I keep only distinct messages; otherwise a single cause could fill the console. Other exceptions from GetTypes pass through untouched and unlogged, because they have no loader details to unpack.

The query stays lazy, so assemblies are still read one at a time as the loop advances. A duplicate found early therefore still throws before a later, unreadable assembly is reached, and the order in which problems surface does not move. Callers such as the content picker and the tool panel only ask the finished utility to add entity information, so a healthy setup gives them the same result and no extra log output. Anything that matches on the old exception text would notice the longer names; I think that is unlikely, but it is worth a quick search.

A test should pin the duplicate and missing-attribute messages to the full name and assembly of the classes involved, and check that both are still InvalidOperationException. The load failure is harder to stage, since it needs an assembly with an absent dependency. If one can be arranged, the test should expect one logged error with the assembly name and then the same ReflectionTypeLoadException.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using Bitwave.Localization;
 using SongsOfConquest.Common.Adventure;
 using SongsOfConquest.Common.Artifacts;
@@ -79,7 +80,7 @@
 			var drawerClasses = AppDomain
 				.CurrentDomain
 				.GetAssemblies()
-				.SelectMany(s => s.GetTypes())
+				.SelectMany(s => GetTypesFromAssembly(s))
 				.Where(p => dataDrawerType.IsAssignableFrom(p) && p.IsClass && !p.IsAbstract);
 
 			foreach (var drawerClass in drawerClasses)
@@ -96,7 +97,7 @@
 						typeof(EditorTooltipDrawerAttribute));
 				if (tooltipDrawerInformation.Length == 0)
 				{
-					throw new InvalidOperationException("Drawer with type:" + drawerClass.Name +
+					throw new InvalidOperationException("Drawer with type:" + GetTypeDescription(drawerClass) +
 					                                    " does not have any attributes to tell which type(s) to draw! Need to add a EditorTooltipDrawerAttribute " +
 					                                    "to the class");
 				}
@@ -109,16 +110,45 @@
 					if (_drawerMappings.ContainsKey(drawerInformation.TypeToDraw))
 					{
 						throw new InvalidOperationException("Found duplicate drawers for type:" +
-						                                    drawerInformation.TypeToDraw.Name + " when adding " +
-						                                    drawerClass.Name +
+						                                    GetTypeDescription(drawerInformation.TypeToDraw) +
+						                                    " when adding " + GetTypeDescription(drawerClass) +
 						                                    ". A class with name:" +
-						                                    _drawerMappings[drawerInformation.TypeToDraw].Name +
+						                                    GetTypeDescription(_drawerMappings[drawerInformation.TypeToDraw]) +
 						                                    " is already assigned to it.");
 					}
 
 					_drawerMappings.Add(drawerInformation.TypeToDraw, drawerClass);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Logs which assembly could not be read, and why, before the exception continues to the
+		/// caller. The reasons are otherwise only found in its LoaderExceptions.
+		/// </summary>
+		private static Type[] GetTypesFromAssembly(Assembly assembly)
+		{
+			try
+			{
+				return assembly.GetTypes();
+			}
+			catch (ReflectionTypeLoadException exception)
+			{
+				// One missing dependency often breaks many types with the same message.
+				IEnumerable<string> loaderMessages = exception.LoaderExceptions
+					.Where(e => e != null)
+					.Select(e => e.Message)
+					.Distinct();
+				Debug.LogError("Failed to read types from assembly:" + assembly.FullName +
+				               " when searching for tooltip drawers. Loader errors:" + Environment.NewLine +
+				               string.Join(Environment.NewLine, loaderMessages));
+				throw;
+			}
+		}
+
+		private static string GetTypeDescription(Type type)
+		{
+			return type.FullName + " (assembly:" + type.Assembly.GetName().Name + ")";
 		}
 
 		public void AddMapEntityInformation(LevelEditorMapEntityDetails details, ILevelEditorMapEntity entity)
